ReceiveData gives up once ReceiveTimeout has passed since the receive began, even while bytes are still arriving. A long reply from a slow link can therefore fail with a timeout halfway through, and the bytes already read are thrown away. I want an opt-in way for a device to count the receive timeout from the last moment data actually arrived. There should also be an overall ceiling so a device that keeps trickling bytes cannot hold a receive open forever. The current behaviour must stay the default, and sending must not change.

Today ReceiveData restarts communicationTimer and loops while communicationTimer.Elapsed.Ticks < ReceiveTimeout.Ticks. Inside the loop it asks IsDataAvailable, and on true it calls ReadIncomingData with the current offset and the remaining length, then adds the result to bytesRead. The only way out apart from the timer is bytesRead reaching numBytesToRead. The timeout is a total budget counted from the Restart call. How much data has already come in makes no difference.

That budget is the weak point for longer reads. The default ReceiveTimeout is three seconds. Take a 10-byte request where 4 bytes arrive at 0.5 s, 4 more at 2.5 s and the last 2 at 3.5 s. The loop condition fails at 3 s with bytesRead at 8, OnCleanupAfterReading runs, and the shortfall check throws AhpException with AhpReturnCode.Timeout and "No Incoming Data". The device was still talking, and the eight good bytes are lost, since the partial-read comment says they are not returned. AhpBase reads a fixed-length preamble and then a body whose length comes from that preamble. The body is the likely place a slow link outruns a fixed total.

A subclass could already raise ReceiveTimeout by overriding it. That only moves the wall. It also makes a truly silent device take longer to detect, which is the case the timeout exists for. What I want is an inactivity timeout: the device fails after ReceiveTimeout of silence, not after ReceiveTimeout overall. With the same numbers, the gaps between chunks are 0.5 s, 2 s and 1 s, all under three seconds, so the read completes at 3.5 s with all ten bytes.

An inactivity timeout on its own has a hole. A device that sends one byte every two seconds would keep a 100-byte read alive for about 200 seconds. So the new mode also needs a hard ceiling. I am adding a protected virtual MaximumReceiveTime next to ReceiveTimeout and SendTimeout, defaulting to thirty seconds, with a comment saying it only applies in the new mode. Making it virtual matches how the other two timeouts are tuned: subclasses override them.

The mode itself is a small enum, ReceiveTimeoutMode, with Total and SinceLastData. It is exposed as a public settable property of the same name beside DeviceMode, which is already a public get/set setting on this class. The property defaults to Total, so every existing device keeps its exact behaviour unless it opts in. The property does not go on ICommsDevice. AhpBase holds the device through that interface, so it probably cannot flip the mode directly. A concrete subclass would set it in its constructor, or whoever builds the device would. That keeps the interface and its other implementations untouched. I chose an enum over a bool because it reads clearly next to CommsDeviceMode and leaves room for another policy without renaming anything.

I am keeping the single stopwatch. The comment on communicationTimer warns against copying it to another timer without thought, and the file header says one stopwatch is restarted per receive and per send wait. So the loop does not restart the timer when data arrives. It records communicationTimer.Elapsed in a local, lastDataReceivedAt, which starts at TimeSpan.Zero right after Restart. A private helper, HasReceiveTimedOut, takes that value and decides whether to stop. In Total mode it returns elapsed.Ticks >= ReceiveTimeout.Ticks, which is exactly the negation of the old loop condition, so Total is unchanged down to the boundary tick. In SinceLastData mode it first returns true once elapsed reaches MaximumReceiveTime. Otherwise it compares elapsed minus lastDataReceivedAt against ReceiveTimeout with the same >= boundary.

Only a read that actually returned bytes counts as progress. If IsDataAvailable says yes but ReadIncomingData returns zero, lastDataReceivedAt does not move. A device that keeps claiming data without delivering any therefore still times out. To support that, the read result goes into a local, chunkLength, before it is added to bytesRead. The completion check runs first, so a read that finishes the buffer breaks out straight away and does not bother updating the timestamp. The existing comment about the offset and remaining length moving forward stays true as written.

When nothing ever arrives, both modes behave alike. In SinceLastData, lastDataReceivedAt stays at zero, so elapsed minus zero reaches ReceiveTimeout at the same three seconds as Total. The result is the same exception from the same shortfall check. If a subclass sets MaximumReceiveTime below ReceiveTimeout, the ceiling simply wins earlier, which is the natural reading of a hard cap. The trickle example in SinceLastData mode ends when elapsed reaches thirty seconds. It throws the usual Timeout AhpException, and OnCleanupAfterReading has already run because the cleanup still sits after the loop.

Several things stay exactly as they are. The zero-byte early return comes before any of this and does not touch the timer. The negative-count failure still happens at allocation. The exception code and message are the same in both modes, so callers that treat Timeout specially need no change. The partial-read comment stays accurate, because a shortfall in either mode still discards what was read. SendData is not touched: its readiness wait still restarts the same stopwatch and compares against SendTimeout.

Some comments and text need updating for the new option. The file header says ReceiveData polls until it has the requested count or ReceiveTimeout elapses. That is now only the default, so I am rewording it to describe both modes and the ceiling, while its sentence about the single stopwatch stays true. I am also adding short comments on the new property, on MaximumReceiveTime and on the enum members. The enum goes at the bottom of the namespace, after the class, so the class layout itself barely moves.

A test should pin down several cases using a stand-in device whose reads return chunks with pauses between them, in the style of the programmer stand-in. In the default mode, chunks spread beyond ReceiveTimeout must still throw Timeout, so the default is proven unchanged. In SinceLastData mode, the same chunk pattern with every gap under ReceiveTimeout must return the full buffer. With a long enough silent gap, SinceLastData must throw. A device that reports data available but returns zero bytes must time out in SinceLastData as well. A steady trickle must stop at MaximumReceiveTime. Where the subclass can shorten the timeouts by overriding them, the tests can stay fast.

@@ -1,7 +1,9 @@
 /*
  * Runs timed, polling send and receive loops over stream primitives that subclasses supply, with
  * virtual hooks around each transfer. ReceiveData polls until it has read the requested byte count
- * or ReceiveTimeout elapses. SendData clears the streams, waits up to SendTimeout for the output
+ * or it times out: by default when ReceiveTimeout elapses from the start of the receive, or, with
+ * ReceiveTimeoutMode set to SinceLastData, when ReceiveTimeout passes without any new bytes or
+ * MaximumReceiveTime elapses overall. SendData clears the streams, waits up to SendTimeout for the output
  * to become ready, then writes the whole buffer. One stopwatch is restarted at the start of each
  * receive and each send wait.
  */
@@ -16,6 +18,10 @@
     public abstract class CommsDevice : ICommsDevice
     {
         public CommsDeviceMode DeviceMode { get; set; }
+
+        //Total (the default) measures ReceiveTimeout from the start of each receive; SinceLastData
+        //measures it from the last read that returned bytes, capped by MaximumReceiveTime.
+        public ReceiveTimeoutMode ReceiveTimeoutMode { get; set; } = ReceiveTimeoutMode.Total;
         public TimeSpan YieldWaitTime
             => DeviceMode == CommsDeviceMode.Safe ? TimeSpan.FromMilliseconds(100) : TimeSpan.FromMilliseconds(1);
 
@@ -45,9 +51,29 @@
         protected virtual TimeSpan ReceiveTimeout => TimeSpan.FromSeconds(3);
         protected virtual TimeSpan SendTimeout => TimeSpan.FromSeconds(1);
 
+        //Only used in SinceLastData mode, so a device that keeps trickling bytes cannot hold a
+        //receive open indefinitely.
+        protected virtual TimeSpan MaximumReceiveTime => TimeSpan.FromSeconds(30);
+
         //Don't copy this to another timer without giving it a moment's thought.
         //Look for in-system timers suitable for measuring short send/receive times.
         private readonly Stopwatch communicationTimer = new Stopwatch();
+
+        private bool HasReceiveTimedOut(TimeSpan lastDataReceivedAt)
+        {
+            TimeSpan elapsed = communicationTimer.Elapsed;
+            if (ReceiveTimeoutMode == ReceiveTimeoutMode.Total)
+            {
+                return elapsed.Ticks >= ReceiveTimeout.Ticks;
+            }
+
+            if (elapsed.Ticks >= MaximumReceiveTime.Ticks)
+            {
+                return true;
+            }
+
+            return (elapsed - lastDataReceivedAt).Ticks >= ReceiveTimeout.Ticks;
+        }
 
         public IEnumerable<byte> ReceiveData(int numBytesToRead)
         {
@@ -66,17 +92,26 @@
             //Start a stopwatch when we begin transmission to allow us to implement a timeout
             communicationTimer.Restart();
 
-            while (communicationTimer.Elapsed.Ticks < ReceiveTimeout.Ticks)
+            TimeSpan lastDataReceivedAt = TimeSpan.Zero;
+
+            while (!HasReceiveTimedOut(lastDataReceivedAt))
             {
                 if (IsDataAvailable())
                 {
                     // ReadIncomingData may return fewer bytes than asked, so the offset and the
                     // remaining length move forward; for a 10-byte request, a read of 4 then a
                     // read of 6 fills the buffer and ends the loop.
-                    bytesRead += ReadIncomingData(receiveDataBuffer, bytesRead, numBytesToRead - bytesRead);
+                    int chunkLength = ReadIncomingData(receiveDataBuffer, bytesRead, numBytesToRead - bytesRead);
+                    bytesRead += chunkLength;
                     if (bytesRead == numBytesToRead)
                     {
                         break;
+                    }
+
+                    // Only a read that returned bytes counts as progress for SinceLastData.
+                    if (chunkLength > 0)
+                    {
+                        lastDataReceivedAt = communicationTimer.Elapsed;
                     }
                 }
 
@@ -136,4 +171,12 @@
         protected abstract void EnsureStreamsAreEmpty();
         protected abstract void SendOutgoingData(byte[] data);
     }
+
+    public enum ReceiveTimeoutMode
+    {
+        //ReceiveTimeout is counted from the start of each receive
+        Total,
+        //ReceiveTimeout is counted from the last read that returned bytes
+        SinceLastData
+    }
 }
